Resolving a position join accepts the nearest same-room sample however far it lies from the respawn target. If the player stayed hundreds of units away from the respawn point, that sample still counts as "matched". The clip's end then stretches to its time, and the join is reported as a success. Callers need a way to say how close a sample must be before it counts as a match. A nearest sample beyond that limit should be recorded as its own distinct outcome. Joins resolved without a limit must behave exactly as they do today.

Resolve does two jobs in one method body. It first scans the buffered samples for the one nearest the target, using only samples in the same room, inside the window from JudgmentTime to the search end, and with valid positions. It then closes the join, writes Selected, Distance and Outcome, and may move the clip's end. The only test for a match is that some same-room sample exists in the window. Nothing compares the winning distance against anything.

The weakness follows from that. Suppose the target is (100, 50) in room "a" and the only same-room sample is at time 4 at (130, 90). Today that sample is selected with a Distance of 50, and Outcome becomes "matched". RequestedEnd becomes Math.Max of the old end, JudgmentTime and 4. Revision is bumped and Sources are cleared. A distance of 50 says the player never came near the respawn point, yet the join reports success. Since the recorder treats any outcome other than "matched" as a fallback and reports an error for it, this far match also hides the problem from whoever reads the notifications.

I want a caller-supplied bound on the accepted distance. It will be an optional maxDistance parameter on Resolve that defaults to double.PositiveInfinity. Today's callers pass only the clip and a target, as in the ledger's call through RespawnTarget and the continuation store's direct calls. They keep compiling, and they get the same results, because every selected distance is finite and therefore no larger than infinity. Adding a second overload would also work, but a default value keeps a single entry point and puts the limit next to the target it refers to.

When the bound rejects the nearest sample, the join needs an outcome of its own. Reusing "no_same_room_sample" would be false, because a same-room sample did exist. Reusing "no_position" would be worse, because the target was valid. I will add "no_nearby_sample". In that case Selected and Distance stay null, just as they do for the other non-match outcomes. That way nothing that reads a non-null Selected or Distance as "a match happened" is misled. The clip is left alone: its end does not move, Revision is not bumped and Sources are not cleared. The join is still closed. Pending becomes false, SampleCount is recorded and the buffer is emptied, so a join with a distant best sample cannot be resolved a second time against fresh samples.

To keep the limit check readable, I will move the scan into a private helper. It takes the join, a target that is already known to be valid, and the search end. It returns the nearest sample and hands back its Euclidean distance through an out parameter. The helper keeps the existing filters, the squared-distance comparison with a single square root for the winner, and the earliest-time tie break, together with the comments that explain them. Resolve then only decides whether that nearest sample is close enough and which outcome to record.

I also considered applying the bound inside the loop, by skipping any sample farther than maxDistance. The result is the same, because if the nearest sample is beyond the bound then every other sample is too. Checking once on the winner is simpler, and it separates "there was a same-room sample but it was too far" from "there was no same-room sample at all". A per-sample filter would merge those two cases into one. Comparing the root against maxDistance, rather than squared values, also avoids overflow when squaring a very large bound.

The bound is inclusive. With a maxDistance of 8, a nearest sample exactly 8 away matches and one 8.5 away does not. A bound of 0 accepts only a sample that sits exactly on the target, which is a legitimate if strict request. A negative bound could never accept anything, and a NaN bound would silently reject every sample. Both are caller mistakes, so Resolve throws ArgumentOutOfRangeException for them. The check comes before the pending check, so a bad argument is reported even when the join would be left untouched anyway.

The order in which outcomes are chosen matters. "matched" applies when a sample survives the bound. "no_nearby_sample" applies when a nearest sample exists but was rejected. "no_same_room_sample" applies when the target is valid but the scan found nothing. "no_position" applies when the target is invalid. The last two keep today's meaning exactly. An invalid target still skips the scan entirely and leaves Target null.

Going back to the first example, with a target of (100, 50) in room "a" and a sample at time 4 at (130, 90): Resolve(clip, target) gives "matched", Distance 50 and an end of at least 4, exactly as now. Resolve(clip, target, 20) gives "no_nearby_sample" with Selected and Distance null and the clip's end unchanged, and the sample buffer is still emptied. Now take equal distances of 5 at times 5.0 and 4.2 with a bound of 5. The result is "matched" on the 4.2 sample, so the tie break is unaffected by the bound.

The comments need updating too. The file header describes Resolve as keeping the nearest sample and recording the outcome, so it gains a sentence about the optional bound. The Outcome property documentation lists the values Resolve can set, so it must list "no_nearby_sample" as well. The existing comment about ties and squared distances moves with the loop into the helper and stays true there. Seal is not involved. It still stores whatever outcome the caller passes without any matching.

Nothing else in the file has to change. The stored shape of PositionJoin stays the same, since only a new string value can appear in Outcome. The recorder's check already sends any non-"matched" outcome down the fallback path, so a distant match now surfaces as a fallback when a caller opts in. Which callers should pass a bound, and what value suits the game's units, is a separate decision for the ledger and the continuation store. It probably depends on how often positions are sampled.

Tests should cover several cases. Omitting the bound must reproduce today's outcomes, Distance and RequestedEnd. A nearest sample beyond the bound must yield "no_nearby_sample" with null Selected and Distance, an unchanged RequestedEnd and Revision, and an emptied buffer with the right SampleCount. A sample exactly at the bound must match. A bound of 0 with a sample on the target must match. Negative and NaN bounds must throw. No same-room sample with a finite bound must still give "no_same_room_sample". An invalid target must still give "no_position". A second Resolve after a rejection must return false.

@@ -3,8 +3,9 @@
  * after a judgment time, and closes the clip's join. RespawnTarget picks the target from the map's
  * respawn position, or else a parsed "x,y" respawn id in the map's room, or else the legacy
  * position. Resolve works only on a pending join with a search end. It keeps the nearest same-room
- * sample in the time window, records the outcome, and empties the sample buffer. On a match it can
- * extend the clip's end. Seal closes a join with a caller-given outcome and no matching.
+ * sample in the time window and, when the caller gives a maximum distance, accepts it only within
+ * that bound. It records the outcome and empties the sample buffer. On a match it can extend the
+ * clip's end. Seal closes a join with a caller-given outcome and no matching.
  */
 using System.Globalization;
 
@@ -18,8 +19,9 @@
     public List<PositionSample> Samples { get; set; } = [];
     public bool Pending { get; set; }
     /// <summary>
-    /// Resolve sets this to "matched", "no_same_room_sample" or "no_position", while Seal stores
-    /// whatever the caller passes.
+    /// Resolve sets this to "matched", "no_same_room_sample", "no_nearby_sample" (the nearest
+    /// same-room sample lay beyond the caller's maximum distance) or "no_position", while Seal
+    /// stores whatever the caller passes.
     /// </summary>
     public string Outcome { get; set; } = "awaiting_death";
     public int SampleCount { get; set; }
@@ -49,42 +51,30 @@
     public static bool Valid(PlayerPosition? position) =>
         position is not null && double.IsFinite(position.X) && double.IsFinite(position.Y);
 
-    public static bool Resolve(SavedClip clip, PlayerPosition? target)
+    public static bool Resolve(SavedClip clip, PlayerPosition? target, double maxDistance = double.PositiveInfinity)
     {
+        // A negative bound could never accept a sample and a NaN bound would reject every one, so
+        // both are refused rather than silently leaving the join unmatched.
+        if (double.IsNaN(maxDistance) || maxDistance < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxDistance), maxDistance, "Must be zero or more.");
         PositionJoin? join = clip.PositionJoin;
         // Resolve clears Pending, so a join resolves at most once and later calls return false.
         if (join is not { Pending: true, SearchEnd: double searchEnd })
             return false;
         join.Target = Valid(target) ? target : null;
-        PositionSample? selected = default;
-        double bestDistance = double.PositiveInfinity;
+        PositionSample? nearest = null;
+        double distance = double.PositiveInfinity;
         if (Valid(target))
-        {
-            foreach (PositionSample sample in join.Samples)
-            {
-                if (!double.IsFinite(sample.Time) || sample.Time < join.JudgmentTime || sample.Time > searchEnd
-                    || !Valid(sample.Position) || sample.Position.Room != target!.Room)
-                    continue;
-                double dx = sample.Position.X - target.X, dy = sample.Position.Y - target.Y;
-                // Comparing squared distances skips a square root for each sample, and the root is
-                // taken once for the winner.
-                double candidate = dx * dx + dy * dy;
-                if (!double.IsFinite(candidate))
-                    continue;
-                // Ties go to the earlier sample, so equal distances at times 5.0 and 4.2 select
-                // 4.2.
-                if (candidate < bestDistance
-                    || candidate == bestDistance && (selected is null || sample.Time < selected.Time))
-                {
-                    bestDistance = candidate;
-                    selected = sample;
-                }
-            }
-        }
+            nearest = Nearest(join, target!, searchEnd, out distance);
+        // The bound is inclusive: with maxDistance 8 a nearest sample 8 away matches, while one 8.5
+        // away leaves the join unmatched even though it lies in the same room.
+        PositionSample? selected = nearest is not null && distance <= maxDistance ? nearest : null;
         join.Pending = false;
         join.Selected = selected;
-        join.Distance = selected is null ? null : Math.Sqrt(bestDistance);
-        join.Outcome = (selected is null ? Valid(target) ? "no_same_room_sample" : "no_position" : "matched");
+        join.Distance = selected is null ? null : distance;
+        join.Outcome = selected is not null ? "matched"
+            : nearest is not null ? "no_nearby_sample"
+            : Valid(target) ? "no_same_room_sample" : "no_position";
         join.SampleCount = join.Samples.Count;
         join.Samples.Clear();
         if (selected is not null)
@@ -95,6 +85,34 @@
             clip.Sources.Clear();
         }
         return true;
+    }
+
+    private static PositionSample? Nearest(PositionJoin join, PlayerPosition target, double searchEnd, out double distance)
+    {
+        PositionSample? selected = default;
+        double bestDistance = double.PositiveInfinity;
+        foreach (PositionSample sample in join.Samples)
+        {
+            if (!double.IsFinite(sample.Time) || sample.Time < join.JudgmentTime || sample.Time > searchEnd
+                || !Valid(sample.Position) || sample.Position.Room != target.Room)
+                continue;
+            double dx = sample.Position.X - target.X, dy = sample.Position.Y - target.Y;
+            // Comparing squared distances skips a square root for each sample, and the root is
+            // taken once for the winner.
+            double candidate = dx * dx + dy * dy;
+            if (!double.IsFinite(candidate))
+                continue;
+            // Ties go to the earlier sample, so equal distances at times 5.0 and 4.2 select
+            // 4.2.
+            if (candidate < bestDistance
+                || candidate == bestDistance && (selected is null || sample.Time < selected.Time))
+            {
+                bestDistance = candidate;
+                selected = sample;
+            }
+        }
+        distance = selected is null ? double.PositiveInfinity : Math.Sqrt(bestDistance);
+        return selected;
     }
 
     public static void Seal(SavedClip clip, string outcome)
